Every launch makes the player sit through a company splash and then a title card that waits for a whole music clip before the menu appears. The only way past it without pressing a key is the one-time skip that PersistentState sets when returning from the game. Players who start the game often should be able to save a preference: full opening, title card only, or straight to the menu. It should persist between sessions like the vSync setting and be easy for the options panel to drive. The default must keep today's full sequence.

Today `Start` has only two routes. If `PersistentState.Instance.skipToMenu` is set, it clears the flag and calls `ShowMenu`. Otherwise it starts `MenuSequence`. That coroutine waits 0.5 seconds and shows `company` with the "Start Zoom" camera trigger for up to 3 seconds. It then shows `title` with "End Zoom" and the non-looping "Title" playlist, waiting up to the clip length plus 0.8 seconds. `skipToMenu` is a one-shot flag meant for coming back from the game. Nothing lets a player shorten the opening on a fresh launch except pressing input at each stage.

The file already reads a player preference from `PlayerPrefs` in `Awake` ("vSync", default 1), and the options panel writes it. So the natural home for an opening-sequence preference is another `PlayerPrefs` integer, read here with a default that keeps current behaviour. I model it as a small public nested enum, `SplashMode`, with `Full = 0`, `TitleOnly = 1` and `None = 2`. The values are explicit because they are what gets stored, and a comment says the order must not change.

I also need a way for UI to write the value. `SceneKit.Button` is wired with plain methods such as `mm.ShowOptions`, and a dropdown's value event hands over an int. So the setter is a public method, `SetSplashMode(int)`, rather than a property. It checks the value with `Enum.IsDefined`, ignores anything outside the enum, stores it under the "SplashMode" key and calls `PlayerPrefs.Save` so the choice survives a crash or forced quit. Reading goes through a getter, `CurrentSplashMode`. It loads the int with `Full` as the default and also falls back to `Full` for any unknown stored value, so a bad or future value can never strand a player without a menu. `System` is already imported, so `Enum` needs no new using.

In `Start`, the one-shot flag has to keep working exactly as before while the preference is added alongside it. I copy `skipToMenu` into a local, clear it unconditionally, and then go to `ShowMenu` if either the local is true or the mode is `None`. Clearing a flag that is already false changes nothing, so the one-shot meaning holds. It is cleared on this menu load whichever way the menu is reached, which is what the old comment promised. I rewrite that comment to say the flag is a one-shot request and the preference applies on every visit.

`TitleOnly` is handled inside `MenuSequence`, because that is where the two screens are sequenced. After the 0.5 second wait, I compute whether the company screen should be shown. If so, the existing block runs unchanged: `HideAll`, "Start Zoom", `company`, and the 3 second wait. After that, `HideAll` and `title.SetActive(true)` run as before, but "End Zoom" is only triggered when "Start Zoom" was. Firing "End Zoom" without its partner could leave the animator in an odd state. Leaving both out matches what the existing skip path already does, since `ShowMenu` never touches the camera animator. Whether the camera's resting pose looks right behind the title card still has to be checked in the scene. The music part of the title card is untouched, so the title clip plays and the wait is still clip length plus 0.8 seconds.

I considered a plain on/off "skip splash" bool. It would be smaller, but it forces a choice between losing the title music entirely and keeping the slow company screen. The three-way mode costs only one extra branch, and the company screen is the part that carries no game content, so `TitleOnly` is the middle ground players are most likely to want.

I also considered having `Start` start a different coroutine per mode. That would duplicate the title-card half of `MenuSequence`, including the playlist juggling. A single guarded block keeps one copy of that logic. `MenuSequence` stays public with the same signature. If anything calls it directly while the mode is `None`, it plays the full sequence, because only `TitleOnly` changes its path. That matches what it does today.

`HideAll`, `ShowMenu`, the intro dialogue, and every path into the "default" scene are untouched. The header comment at the top of the file claims the title screen either jumps to the menu when PersistentState asks or plays both screens. That becomes false, so I reword it to name the saved preference and the optional company splash.

Some examples. On a machine that has never stored "SplashMode", `GetInt` returns 0, which is `Full`. `Start` sees `skipToMenu` false and mode `Full`, so it starts `MenuSequence`. Both screens play with both zoom triggers, exactly as now. If the options panel calls `SetSplashMode(2)`, the next launch reads `None` and goes straight to `ShowMenu`, switching to the looping "MainMenu" playlist immediately. If it calls `SetSplashMode(1)`, the next launch waits 0.5 seconds, skips the company screen and its triggers, and shows the title card with the title music. `SetSplashMode(5)` stores nothing, and the previous choice stays.

If some other build wrote 7 under the key, `CurrentSplashMode` returns `Full`, so the sequence plays in full rather than failing. When returning from the game with `skipToMenu` true and mode `Full`, the menu shows directly and the flag ends up false, as it does now.

The options panel presumably wants a control for this. It can bind a dropdown's value change to `SetSplashMode` and read `CurrentSplashMode` to initialise it, but that wiring lives outside this class and is left to a separate change.

A test should cover these cases. An absent key yields `Full`, and `Start` then runs `MenuSequence`. A stored 2 leads to `ShowMenu` with no coroutine. A stored 1 skips the company screen and both camera triggers while the title card still appears. Out-of-range writes are ignored, and out-of-range stored values read back as `Full`. `skipToMenu` is false after `Start` in every combination.

@@ -1,8 +1,9 @@
 /*
- * Drives the title screen. It either jumps straight to the menu when PersistentState asks for
- * that, or plays a company splash and then a title card with music before showing the menu. Each
- * screen is a GameObject switched by HideAll and the Show methods, which UI buttons also call.
- * Every path into the game saves progress and then loads the "default" scene.
+ * Drives the title screen. It jumps straight to the menu when PersistentState asks for that once,
+ * or when the player's saved splash preference says so. Otherwise it plays a company splash
+ * (unless the preference leaves it out) and then a title card with music before showing the
+ * menu. Each screen is a GameObject switched by HideAll and the Show methods, which UI buttons
+ * also call. Every path into the game saves progress and then loads the "default" scene.
  */
 using UnityEngine;
 using UnityEngine.CrashLog;
@@ -30,6 +31,18 @@
 
 	public Dialogue intro;
 
+	/// <summary>
+	/// How much of the opening sequence plays before the menu. Stored in PlayerPrefs as an int,
+	/// so the values must not be renumbered.
+	/// </summary>
+	public enum SplashMode {
+		Full = 0,
+		TitleOnly = 1,
+		None = 2
+	}
+
+	const string SplashModeKey = "SplashMode";
+
 	void Awake() {
 		chatterCanvas.gameObject.SetActive(true);
 		// Reads the vSync preference that Options writes, defaulting to on.
@@ -40,9 +53,11 @@
 	void Start () {
 		HideAll();
 		
-		// The flag is cleared here so only one menu load skips the splash.
-		if (PersistentState.Instance.skipToMenu) {
-			PersistentState.Instance.skipToMenu = false;
+		// skipToMenu is a one-shot request, so it is cleared here and only one menu load skips
+		// the splash because of it. The saved splash preference applies on every visit.
+		bool skipRequested = PersistentState.Instance.skipToMenu;
+		PersistentState.Instance.skipToMenu = false;
+		if (skipRequested || CurrentSplashMode == SplashMode.None) {
 			ShowMenu();
 		}
 		else {
@@ -79,13 +94,20 @@
 	public IEnumerator MenuSequence() {
 		yield return new WaitForSeconds(0.5f);
 
-		HideAll();
-		staticElementsCamera.GetComponent<Animator>().SetTrigger("Start Zoom");
-		company.SetActive(true);
-		yield return StartCoroutine(Wait.Instance.WaitForInputOrTime(3.0f));
-
-		HideAll();
-		staticElementsCamera.GetComponent<Animator>().SetTrigger("End Zoom");
+		// TitleOnly leaves out the company splash and both zoom triggers, as the skip path does,
+		// and goes straight to the title card and its music.
+		bool showCompany = CurrentSplashMode != SplashMode.TitleOnly;
+		if (showCompany) {
+			HideAll();
+			staticElementsCamera.GetComponent<Animator>().SetTrigger("Start Zoom");
+			company.SetActive(true);
+			yield return StartCoroutine(Wait.Instance.WaitForInputOrTime(3.0f));
+		}
+
+		HideAll();
+		if (showCompany) {
+			staticElementsCamera.GetComponent<Animator>().SetTrigger("End Zoom");
+		}
 		title.SetActive(true);
 		
 		// The title playlist is set not to loop, so the wait lasts one clip plus 0.8 seconds
@@ -98,6 +120,32 @@
 	}
 
 	/// <summary>
+	/// The player's saved choice of opening sequence. Defaults to Full, and unknown stored values
+	/// also fall back to Full so the menu is always reached.
+	/// </summary>
+	public SplashMode CurrentSplashMode {
+		get {
+			int stored = PlayerPrefs.GetInt(SplashModeKey, (int)SplashMode.Full);
+			if (Enum.IsDefined(typeof(SplashMode), stored)) {
+				return (SplashMode)stored;
+			}
+			return SplashMode.Full;
+		}
+	}
+
+	/// <summary>
+	/// Saves the opening sequence choice. Takes an int so a dropdown's value event can call it
+	/// directly; values outside SplashMode are ignored.
+	/// </summary>
+	public void SetSplashMode(int mode) {
+		if (!Enum.IsDefined(typeof(SplashMode), mode)) {
+			return;
+		}
+		PlayerPrefs.SetInt(SplashModeKey, mode);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Leaves options, menuUi and menuMask as they are; ShowMenu and ShowIntro manage the last two.
 	/// </summary>
 	void HideAll() {
